The utility tests leave several behaviours unchecked that the profile and device code depend on. The INI test never asks for a key from the wrong section or from a section that is absent. It also deletes its temp file only when every check passes, so one failure leaves the file behind. The command-line cases are packed into one method, so the first failure hides the rest, and there is no case for a bare program path or for blanks around a switch. Only ".xml" is tried for saved profiles. The NUL-handling rules are only half covered.

The INI test writes a two-section file to a temp path and reads five keys. The four checks on the open file confirm that a value comes from `[settings]` and not from `[General]`, and that an empty value is not replaced by the default. Nothing asks the reverse question. `Empty` exists only under `[settings]`, and if `Util.GetIniFileString` leaked keys across sections, asking for it under `General` would return "" instead of "none", and no check would notice. A section name that does not occur at all is also never tried. Both cases matter for a reader modelled on GetPrivateProfileString, so I add them to the test that already holds this file.

The same test calls `File.Delete(file)` as a plain statement between assertions. If one of the earlier `Assert.Equal` calls throws, the delete never runs and a file stays in the temp folder. I wrap the write and the checks in a try with the delete in a finally. The check that the default comes back for a missing file still has to run after the delete, so it moves below the finally block. `File.Delete` on a path that is already gone does not throw, so the finally is harmless in either outcome.

The command-line test runs three unrelated splits in one `[Fact]`. If the quoted-path case fails, the tab case and the blanks-only case never run, and the report names only the method. A `[Theory]` with one `[InlineData]` per line reports each case separately. It also lets me add cases without growing a block of asserts. C# attributes accept a string and a string array of constants, so every existing expectation moves over unchanged. The blanks-only case becomes an empty `new string[0]` compared with `Assert.Equal`, which fails on any non-empty result just as `Assert.Empty` did. I keep the method name. The comments that explained each case move above their `InlineData` lines.

I add two inputs there. The first is a program path with no switches, `C:\SBE.exe`, which should come back as a single argument. The second is `  /r  `, with blanks on both sides. Since `"  "` yields no arguments, blanks on their own are probably skipped, so I expect `{ "/r" }` with no empty entries before or after. An implementation that split on every single blank would produce empty strings here, and the existing cases would not catch that because their blanks all sit between real arguments. I leave out the empty input "" because its result is less clearly implied by the current checks.

`GetSaveGuidFullName` is only ever called with ".xml". An implementation that ignored its second argument and always appended ".xml" would pass every current check. One call with ".json" that checks the extension, and checks that the name still sits directly in `folder`, closes that gap cheaply.

The device-name test states that "Without a NUL, the whole array becomes the string", but it checks this only for `ConvertToString`. `ConvertToUnicodeString` is tested only on a 64-byte buffer that holds a NUL. `Encoding.Unicode.GetBytes("Full")` gives exactly 8 bytes with no zero pair, so I expect "Full" back from it too, and the comment then holds for both functions. The other edge is a NUL in the very first position. `new ushort[] { 0, 'a', 'b' }` and the bytes of "\0Old name" should both give an empty name. If either function ignored a leading terminator or treated an empty result as "no NUL found", the old name would leak through, which is exactly what the buffers in device structures can contain. I use `Assert.Empty` on the returned string for these.

Here are two inputs under the new lines. `GetIniFileString(file, "General", "Empty", "none")` must now return "none". Today nothing asks, so a section-blind reader that returned "" would go unnoticed. `ConvertToString(new ushort[] { 0, 'a', 'b' })` must return "". An implementation that only searched for the NUL starting at index 1 would return "\0ab", and the current checks with "Mic 1" and "Full" would still pass.

No production code changes, and every existing assertion survives in the same or an equivalent form. The rewrite only adds checks and makes sure the temp file is removed on failure. The new expectations follow the rules the comments already describe: section-scoped keys, blanks as separators, and names ending at the first NUL.

@@ -12,30 +12,46 @@
         public void IniValueIsReadFromItsOwnSectionLikeGetPrivateProfileString()
         {
             string file = Path.GetTempFileName();
-            // Section and key names match regardless of case. The blanks and double quotes around
-            // a value are dropped, and an empty value stays "" rather than falling back to the
-            // default.
-            File.WriteAllText(file, "[General]\nSoftwareID=general\n\n[settings]\n  softwareid = \"Malcolm Audio\"  \nEmpty=\n");
+            try
+            {
+                // Section and key names match regardless of case. The blanks and double quotes around
+                // a value are dropped, and an empty value stays "" rather than falling back to the
+                // default.
+                File.WriteAllText(file, "[General]\nSoftwareID=general\n\n[settings]\n  softwareid = \"Malcolm Audio\"  \nEmpty=\n");
 
-            Assert.Equal("Malcolm Audio", Util.GetIniFileString(file, "Settings", "SoftwareID", "none"));
-            Assert.Equal("general", Util.GetIniFileString(file, "General", "SoftwareID", "none"));
-            Assert.Equal("", Util.GetIniFileString(file, "Settings", "Empty", "none"));
-            Assert.Equal("none", Util.GetIniFileString(file, "Settings", "DefaultProfile", "none"));
-            File.Delete(file);
+                Assert.Equal("Malcolm Audio", Util.GetIniFileString(file, "Settings", "SoftwareID", "none"));
+                Assert.Equal("general", Util.GetIniFileString(file, "General", "SoftwareID", "none"));
+                Assert.Equal("", Util.GetIniFileString(file, "Settings", "Empty", "none"));
+                Assert.Equal("none", Util.GetIniFileString(file, "Settings", "DefaultProfile", "none"));
+                // A key only counts in the section it stands in, and a section that is not in the
+                // file gives the default.
+                Assert.Equal("none", Util.GetIniFileString(file, "General", "Empty", "none"));
+                Assert.Equal("none", Util.GetIniFileString(file, "Missing", "SoftwareID", "none"));
+            }
+            finally
+            {
+                // The file goes away even when a check above fails.
+                File.Delete(file);
+            }
             // Once the file is gone, the default comes back instead of an exception.
             Assert.Equal("none", Util.GetIniFileString(file, "Settings", "SoftwareID", "none"));
         }
 
-        [Fact]
-        public void RunAtStartupCommandLineSplitsIntoProgramAndSwitches()
+        [Theory]
+        // Quotes group a path that contains spaces and are dropped. A run of blanks counts as
+        // one separator.
+        [InlineData("\"C:\\Program Files\\Creative\\SBE.exe\"   /r", new[] { @"C:\Program Files\Creative\SBE.exe", "/r" })]
+        // A tab also separates, and a quoted empty pair gives an empty argument.
+        [InlineData("C:\\SBE.exe\t/r \"\"", new[] { @"C:\SBE.exe", "/r", "" })]
+        // A program without switches is a single argument.
+        [InlineData("C:\\SBE.exe", new[] { @"C:\SBE.exe" })]
+        // Blanks before and after the arguments give no empty arguments, and blanks alone give
+        // no arguments.
+        [InlineData("  /r  ", new[] { "/r" })]
+        [InlineData("  ", new string[0])]
+        public void RunAtStartupCommandLineSplitsIntoProgramAndSwitches(string commandLine, string[] expected)
         {
-            // Quotes group a path that contains spaces and are dropped. A run of blanks counts as
-            // one separator.
-            Assert.Equal(new[] { @"C:\Program Files\Creative\SBE.exe", "/r" }, Util.ParseCmdlineStr("\"C:\\Program Files\\Creative\\SBE.exe\"   /r"));
-            // A tab also separates, and a quoted empty pair gives an empty argument. Blanks alone
-            // give no arguments.
-            Assert.Equal(new[] { @"C:\SBE.exe", "/r", "" }, Util.ParseCmdlineStr("C:\\SBE.exe\t/r \"\""));
-            Assert.Empty(Util.ParseCmdlineStr("  "));
+            Assert.Equal(expected, Util.ParseCmdlineStr(commandLine));
         }
 
         [Fact]
@@ -49,6 +65,10 @@
             Assert.Equal(".xml", Path.GetExtension(name));
             Assert.False(File.Exists(name));
             Assert.NotEqual(name, Util.GetSaveGuidFullName(folder, ".xml"));
+            // The extension is the one asked for, not always ".xml".
+            string other = Util.GetSaveGuidFullName(folder, ".json");
+            Assert.Equal(".json", Path.GetExtension(other));
+            Assert.Equal(Path.Combine(folder, Path.GetFileName(other)), other);
         }
 
         [Fact]
@@ -64,6 +84,10 @@
             Assert.Equal("Büro", Util.ConvertToUnicodeString(bytes));
             // Without a NUL, the whole array becomes the string.
             Assert.Equal("Full", Util.ConvertToString(Array.ConvertAll("Full".ToCharArray(), c => (ushort)c)));
+            Assert.Equal("Full", Util.ConvertToUnicodeString(Encoding.Unicode.GetBytes("Full")));
+            // A NUL in the first place gives an empty name, whatever follows it.
+            Assert.Empty(Util.ConvertToString(new ushort[] { 0, 'a', 'b' }));
+            Assert.Empty(Util.ConvertToUnicodeString(Encoding.Unicode.GetBytes("\0Old name")));
         }
     }
 }
